When prerequisites are enabled, publishing runs MSBuild to produce setup.exe, and a cancel request has no effect until that process ends by itself. If the build then fails, the worker still goes on to the second, in-process attempt. A cancel that arrives late also does not prevent the publisher configuration step. Cancelling should stop a running MSBuild promptly, never lead into the second build attempt, and skip the configuration files if they are not yet started. A build stopped this way should not leave a setup.exe behind. Publishing without a cancel must behave as it does now.

The worker starts MSBuild and then calls process.WaitForExit() with no timeout. While that call blocks, nothing on the worker thread reads CancellationPending, so a click on cancel only sets a flag. Building a bootstrapper can mean copying prerequisite packages into the publish folder, which probably makes this one of the longer waits of a publish, and it is the one place where the user most wants the cancel to work.

The failure path makes it worse. Right after the wait the exit code is tested, and the comment there says a nonzero code ends up in a catch that only switches to the in-process fallback. The code then reaches the "second time" line and reports 50 percent without asking whether a cancel is pending. So a user who cancels during a build that is about to fail gets a second build instead of a stop.

The third gap is at the end. The generateConfig block goes straight to its 90 percent report and the work behind it. The comment above it says it runs whether or not the launcher-config and manifest steps ran, so I cannot count on an earlier check having caught the request on every route that leads here.

The core of the change is to wait in short slices. WaitForExit has an overload that takes milliseconds and returns false when the time runs out, so a loop over it can look at bw.CancellationPending between slices. I settle on 200 milliseconds: short enough that a cancel feels immediate, long enough that the polling costs nothing. A normal build is not slowed, because the timed wait returns as soon as the process exits instead of sleeping the slice out.

I consider moving the process to an Exited event plus a wait handle, but BackgroundWorker offers no handle for cancellation, only the flag, so something would still have to poll. I also consider returning on cancel while MSBuild keeps running. That is simpler, but an orphaned build would go on writing into the publish folder after the form says it stopped, and it could collide with the next publish. Killing the process and waiting for it to be gone is the only version that leaves a quiet folder.

Kill has two failures worth naming. The process may end between the timed wait and the call, which gives an InvalidOperationException; that is harmless, since the goal is already reached. Windows may also refuse, which gives a Win32Exception. In that case the plain WaitForExit() that follows waits for the natural end, which is no worse than today. Both are caught inside the helper, because letting them escape would probably land in the catch that selects the fallback, exactly the outcome I want to prevent.

Waiting after the kill also matters for files. The temporary project file passed to MSBuild and the output itself may stay locked until the process is really gone, so cleaning up before that would probably fail now and then. The helper therefore returns false only once the process has ended, and the worker cleans up after that.

A build that is killed may leave a truncated setup.exe, which looks like a finished one to anyone browsing the publish folder. The worker already deletes an old setup.exe before building and ignores a failed delete. I need the same action again, so I move it into DeleteSetupExe and call it from both places, with the same path and the same tolerance for failure. Copied packages may remain after a cancel; I leave those alone, in line with the summary comment, which already says that written files stay in place. That comment gains the one exception.

Take a build that needs 60 seconds, with the user cancelling at second 5. Under the present lines the worker stays in WaitForExit() for the other 55 seconds. Under the new lines the current slice ends within 200 milliseconds, the flag is seen, the process is killed, setup.exe is removed if it exists, e.Cancel becomes true and the worker returns. Now take a build that exits with code 1 just after the cancel, inside the same slice. The timed wait returns true, the exit code is tested as before and control goes towards the fallback. Today that reports 50 and starts the second attempt; with the new check in front of the report it sets e.Cancel and returns.

For the configuration step I put the check inside the generateConfig block and not in front of it. If no configuration is wanted, hardly anything is left to do at that point, and turning a finished deployment into a cancelled one would be a needless change. If it is wanted, a pending cancel now skips it, and the publish counts as cancelled even though the manifests may already be written. That is a visible difference, but it matches what the user asked for.

The in-process attempt itself stays uninterruptible once it has begun. It runs on the worker thread with no process to kill, and aborting a thread in the middle of a build task is not something I want here. The most useful step is to avoid entering it after a cancel. The new members are private, so callers such as the package class that constructs WebPublicationForm need nothing; since the class is partial, I still have to check that no other part already uses these names.

A test should use a long-running child process in place of MSBuild and pin down that a cancel makes the wait return false with the process gone, and that a process ending by itself returns true with its exit code readable. At the worker level, a cancel during the build should give e.Cancel set, no setup.exe and no report of 50 or 90, while a run with no cancel should produce the same sequence of reports as before.

@@ -36,9 +36,10 @@
         #region background worker routines
 		/// <summary>
 		/// Runs on the worker thread and reports progress from 10 to 100 with a status text.
-		/// Cancellation is checked between steps: it sets e.Cancel and returns at once, leaving any
-		/// files already written in place. Any exception reaching the outer catch is wrapped in a
-		/// new Exception that holds only its message.
+		/// Cancellation is checked between steps and while the external MSBuild process runs: it
+		/// sets e.Cancel and returns at once, leaving any files already written in place, except a
+		/// setup.exe whose build was stopped halfway. Any exception reaching the outer catch is
+		/// wrapped in a new Exception that holds only its message.
 		/// </summary>
 		private void clickoncePublishWorkerDoWork(object sender, DoWorkEventArgs e) {
 			BackgroundWorker bw = sender as BackgroundWorker;
@@ -129,12 +130,7 @@
 					}
 					// The old setup.exe is removed first, so the existence checks after the build
 					// only see a newly produced file.
-					if (System.IO.File.Exists(Path.Combine(clickoncePublishDir, "setup.exe"))) {
-						try {
-							System.IO.File.Delete(Path.Combine(clickoncePublishDir, "setup.exe"));
-						}
-						catch { }
-					}
+					DeleteSetupExe();
 					// create setup.exe
 					if (createPrerequisites) {
 						bw.ReportProgress(40, "Creating prereqisites...");
@@ -249,7 +245,13 @@
 							process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 							process.StartInfo.Arguments = "/nologo /noconsolelogger \"" + fileName + "\"";
 							process.Start();
-							process.WaitForExit();
+							// A cancel request stops the build. What it has written of setup.exe
+							// so far is removed, because it may be incomplete.
+							if (!WaitForBuildProcess(process, bw)) {
+								DeleteSetupExe();
+								e.Cancel = true;
+								return;
+							}
 							// A nonzero exit code becomes a Win32Exception. The catch below does
 							// not report it; it only switches to the in-process fallback.
 							if (process.ExitCode != 0) {
@@ -295,6 +297,12 @@
 								catch {
 								}
 							}
+						}
+						// A build that failed while a cancel was pending must not lead to another
+						// attempt.
+						if (bw.CancellationPending) {
+							e.Cancel = true;
+							return;
 						}
 						// second time
 						bw.ReportProgress(50, "Creating prereqisites...");
@@ -438,6 +446,11 @@
 				}
 				// Runs whether or not the launcher-config and manifest steps ran.
 				if (generateConfig) {
+					// Not every path that leads here has checked for a cancel request.
+					if (bw.CancellationPending) {
+						e.Cancel = true;
+						return;
+					}
 					bw.ReportProgress(90, "Generating 'adxpublisher.exe.config'...");
 					// The template must exist in the product bin folder. If it is missing, the
 					// FileNotFoundException is caught by the outer handler and its message stored.
@@ -471,6 +484,48 @@
 			}
 			catch (Exception ex) {
 				this.clickoncePublishException = new Exception(ex.Message);
+			}
+		}
+
+		// How often, in milliseconds, a cancel request is looked for while MSBuild runs.
+		private const int BuildPollInterval = 200;
+
+		/// <summary>
+		/// Waits for the external MSBuild process and watches for a cancel request meanwhile.
+		/// Returns true when the process ended by itself, so its exit code is meaningful. Returns
+		/// false when a cancel request came first; the process has ended by then as well.
+		/// </summary>
+		private bool WaitForBuildProcess(Process process, BackgroundWorker bw) {
+			while (!process.WaitForExit(BuildPollInterval)) {
+				if (!bw.CancellationPending) {
+					continue;
+				}
+				try {
+					process.Kill();
+				}
+				catch (InvalidOperationException) {
+					// The process ended on its own just before the call.
+				}
+				catch (System.ComponentModel.Win32Exception) {
+					// The process cannot be terminated, so its natural end is awaited below.
+				}
+				// The files used by the process are released only after it is really gone.
+				process.WaitForExit();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes setup.exe from the publish folder if it exists. A failed delete is ignored.
+		/// </summary>
+		private void DeleteSetupExe() {
+			string setupPath = Path.Combine(clickoncePublishDir, "setup.exe");
+			if (System.IO.File.Exists(setupPath)) {
+				try {
+					System.IO.File.Delete(setupPath);
+				}
+				catch { }
 			}
 		}
 
